Opening the finish-island chest switches all input off, and only the very end of the reward switches it back on. If the object is disabled partway, input stays off, IsPlaying stays true and the won spins may never arrive. A pending auto-open can even fire on a hidden chest, and a second open request runs the reward twice.

An interrupted reward should give input back, clear IsPlaying and still hand over the spins. Opening a hidden or already opening chest should do nothing, and showing a new chest should cut short an unfinished opening. Uninterrupted timing stays the same; restoring menus after an interruption is out of scope.

OpenChest sets the input mode to None, plays the chest sequence and then hands the rest to two delayed calls by name: PlaySoundEffect after 2 seconds and FinishSequence after 3. FinishSequence starts a coroutine, and further waits follow before the mode goes back to All and the modal target is cleared. So a long stretch of time sits between turning input off and turning it on, and the only way across it is for every link of the chain to complete.

The chain is easy to break because it mixes two Unity mechanisms that react differently to deactivation. Deactivating a game object kills the coroutines running on it, but it does not cancel calls scheduled with Invoke. Disabling this object in the first three seconds therefore leaves the scheduled calls alive, while disabling it later kills the coroutine outright. Neither case reaches the end of the reward.

Take a touch at second 0 and a deactivation at second 1. Under the present lines the sound still plays at second 2 from a hidden object, and at second 3 FinishSequence calls StartCoroutine on an inactive object, which Unity refuses. The input mode is still None, and nothing remaining in this class will change it. IsPlaying is also left as it was, because its reset is the last line of the coroutine that never starts.

IsPlaying matters outside this class. GUIManager sets it to true and SideMenu has a condition that requires it to be false, so a flag stuck at true probably disables some side menu behaviour for the rest of the session, even if something else happened to restore input.

The auto-open path has the same hole one step earlier. AutoOpenChest schedules OpenChest after AutoOpenTime, which defaults to 2 seconds, and makes this object the modal target. If the object is hidden after 1 second, the scheduled call still fires at second 2 and switches input off for a chest nobody can see. The modal target also stays on an object that can no longer receive a touch.

The remaining gap is that OpenChest is public and accepts any number of calls. Its CancelInvoke only covers a pending auto-open. Two direct calls schedule two sounds and two finish routines, and whichever finishes first deactivates the object under the other. Switching input off hides this for touches, but not for calls from code.

I want one run that can be stopped as a whole. Moving the two delayed calls into a coroutine does that: it waits 2 seconds, plays the sound, waits the difference between the two time constants, which is 1 second, and then runs the finish routine. StopAllCoroutines then ends everything started here, including the spin animation coroutine. I could keep the Invokes and cancel each by name, but every later step would have to be remembered in the cancel list, and the coroutines would still need stopping separately.

The place to notice an interruption is OnDisable, since Unity calls it however the object goes away. Wrapping the coroutine body in try and finally looks tempting, but Unity does not run the finally block of a coroutine it drops on deactivation, so that would miss exactly the case at hand. A private isOpening flag tells OnDisable whether a run is in progress, and IsInvoking tells it whether an auto-open is pending. If neither holds, it returns at once, which covers the deactivation in Init.

The normal ending also deactivates the object, so the order there matters. I clear isOpening just before SetActive(false); OnDisable then sees a finished run and leaves everything alone. The tutorial call still comes before IsPlaying becomes false, as it does today. Without that line, a perfectly ordinary reward would be treated as an interruption and the flag would drop before the tutorial starts.

Cutting a run short restores input first, so a failure in a later step cannot leave the player locked out. After that it stops the sequence, hides the spin animation whose coroutine has just been stopped, and copies the spins if they have not been copied yet. Suppose the game manager holds 5 spins, the latest player image says 30, and the object is disabled at second 1. Today the manager stays at 5 as far as this class is concerned; with the new lines it gets 30 and the spin bar is updated. If the interruption comes during the 1.5 second wait after the copy, the spinsDelivered flag is already true and the copy is not repeated.

I leave the menus alone in the interrupted case. Whatever hides the chest halfway is probably taking over the screen, and bringing up navigation or a popup from OnDisable could land on top of it. For the same reason the tutorial is not started there. Giving back input, the modal target, the flag and the spins is what this class owes regardless of who interrupted it.

The new guard in OpenChest creates an obligation in ShowChest. If a run dies from an exception while the object stays active, isOpening remains true, and the next chest would ignore its touch for good. ShowChest therefore cuts any unfinished run short before showing the new chest. It does not touch IsPlaying, because GUIManager may well have set that flag for the chest now being shown. The guard also refuses an inactive object, since a coroutine could not start there and input would be off with nothing to restore it.

Two limits remain. A chest that is shown, has no auto-open pending and is hidden before anyone touches it does not clear IsPlaying; this class has not taken input at that point, so I leave that to the caller. And OnDisable also runs when a scene unloads or the application quits, so it still has to be checked that the singleton holders tolerate access during teardown, and that the JellySingleton base has no OnDisable of its own that this one would hide.

A play-mode test should pin down the uninterrupted run first: sound at 2 seconds, spin animation at 3, input back and IsPlaying false at the end. Then it should disable the object at seconds 1 and 4 and check input, modal target, flag and spin count each time. It should hide the chest before AutoOpenTime elapses and confirm nothing opens later, call OpenChest twice and expect a single sound, and finally show a second chest during an unfinished opening and confirm that it can be opened.

@@ -5,7 +5,8 @@
  * blocks input, plays the sequence and schedules a sound at 2 seconds and the finish routine at 3
  * seconds. That routine plays the spin animation, copies spins from the latest player image to the
  * game manager and spin bar, waits for any queued wheel switch, restores menus, rewinds the
- * sequence, restores input and hides the object.
+ * sequence, restores input and hides the object. If the object is disabled before that, or a new
+ * chest is shown, the run is cut short: input comes back and undelivered spins are handed over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	
 	[HideInInspector]
 	public bool IsPlaying;
+	
+	// Seconds after OpenChest at which the opening sound plays and the spin animation starts.
+	const float OpenSoundTime = 2f;
+	const float SpinAnimationTime = 3f;
+	
+	// True from OpenChest until the run has finished or has been cut short.
+	bool isOpening;
+	
+	// True once the spins of the current run have reached the game manager and the spin bar.
+	bool spinsDelivered;
 	
 	#region implemented abstract members of JellySingletonBase
 	/// <summary>
@@ -36,6 +47,47 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Deactivation kills coroutines but not pending Invokes, so an unfinished reward has to be
+	/// settled here. After a normal finish there is nothing left to do.
+	/// </summary>
+	void OnDisable() {
+		bool autoOpenPending = IsInvoking("OpenChest");
+		if (!isOpening && !autoOpenPending) {
+			return;
+		}
+		
+		IsPlaying = false;
+		
+		if (autoOpenPending) {
+			CancelInvoke("OpenChest");
+			JellySingletonHolder<LegacyInputManager, LegacyInputManager>.Instance.ClearModal();
+		}
+		
+		if (isOpening) {
+			AbortOpening();
+		}
+	}
+	
+	/// <summary>
+	/// Cuts the current run short. Menus are left to whoever interrupted it.
+	/// </summary>
+	void AbortOpening() {
+		isOpening = false;
+		StopAllCoroutines();
+		
+		// Input comes first so that a failure further down cannot leave it switched off.
+		JellySingletonHolder<LegacyInputManager, LegacyInputManager>.Instance.SetInputMode(InputMode.All, false);
+		JellySingletonHolder<LegacyInputManager, LegacyInputManager>.Instance.ClearModal();
+		
+		JellySingletonHolder<TreasureChestSequence, TreasureChestSequence>.Instance.Sequence.Stop();
+		SpinAnimation.gameObject.SetActive(false);
+		
+		if (!spinsDelivered) {
+			DeliverSpins();
+		}
+	}
+	
 	public void OnTouch() {
 	}
 
@@ -44,17 +96,25 @@
 	}
 	
 	public void OpenChest() {
+		// One run at a time, and none on a hidden chest: its coroutine could not start and input
+		// would stay off.
+		if (isOpening || !gameObject.activeInHierarchy) {
+			return;
+		}
+		isOpening = true;
+		spinsDelivered = false;
+		
 		// Cancels a pending auto-open so a touch during the AutoOpenTime wait does not open the
 		// chest twice.
 		CancelInvoke("OpenChest");
 		SpinAnimation.gameObject.SetActive(true);
 		
-		// Input stays off until the end of the post-wheel-switch coroutine re-enables it.
+		// Input stays off until the end of the post-wheel-switch coroutine re-enables it, or
+		// AbortOpening does when the run is cut short.
 		JellySingletonHolder<LegacyInputManager, LegacyInputManager>.Instance.SetInputMode(InputMode.None, false);
 		JellySingletonHolder<TreasureChestSequence, TreasureChestSequence>.Instance.Sequence.Play();
 		
-		Invoke("PlaySoundEffect", 2);
-		Invoke("FinishSequence", 3);
+		StartCoroutine(OpenSequenceEnumerator());
 	}
 
 	private void PlaySoundEffect()
@@ -62,8 +122,19 @@
 		JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.ShopItemBuiltStar, false, 1);	
 	}
 	
-	void FinishSequence() {
-		StartCoroutine(FinishSequenceEnumerator());
+	void DeliverSpins() {
+		// The spin count shown is the one reported in the client's latest player image.
+		JellySingletonHolder<GameManager, GameManager>.Instance.Spins = JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage.Spins;
+		JellySingletonHolder<SpinBar, SpinBar>.Instance.UpdateSpinsBarVisual(JellySingletonHolder<GameManager, GameManager>.Instance.Spins);
+		spinsDelivered = true;
+	}
+	
+	// The whole run lives in coroutines so that StopAllCoroutines can end it at any point.
+	IEnumerator OpenSequenceEnumerator() {
+		yield return new WaitForSeconds(OpenSoundTime);
+		PlaySoundEffect();
+		yield return new WaitForSeconds(SpinAnimationTime - OpenSoundTime);
+		yield return StartCoroutine(FinishSequenceEnumerator());
 	}
 	
 	IEnumerator FinishSequenceEnumerator() {
@@ -73,9 +144,7 @@
 		// Together with the first wait this totals the animation length: a 3 second animation with
 		// a 1 second delay plays the sound at 1 and continues at 3.
 		yield return new WaitForSeconds(SpinAnimation.GetAnimationLength() - SpinSoundDelay);
-		// The spin count shown is the one reported in the client's latest player image.
-		JellySingletonHolder<GameManager, GameManager>.Instance.Spins = JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage.Spins;
-		JellySingletonHolder<SpinBar, SpinBar>.Instance.UpdateSpinsBarVisual(JellySingletonHolder<GameManager, GameManager>.Instance.Spins);
+		DeliverSpins();
 		JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.SpinBarFill, false, 1);
 		yield return new WaitForSeconds(1.5f);
 
@@ -131,7 +200,9 @@
 		JellySingletonHolder<LegacyInputManager, LegacyInputManager>.Instance.ClearModal();
 		
 		// Deactivating stops this coroutine from resuming later, but the lines below still run now
-		// because no yield follows.
+		// because no yield follows. isOpening is cleared first so that OnDisable sees a finished
+		// run and leaves IsPlaying to the last line.
+		isOpening = false;
 		gameObject.SetActive(false);
 
 		JellySingletonHolder<CompletedIslandsTutorial, CompletedIslandsTutorial>.Instance.TryStartingIslandsTutorial();
@@ -139,6 +210,11 @@
 	}
 	
 	public void ShowChest() {
+		// An unfinished run would carry on behind the new chest and make OpenChest ignore it.
+		if (isOpening) {
+			AbortOpening();
+		}
+		
 		gameObject.SetActive(true);
 		ChestContainer.SetActive(true);
 		JellySingletonHolder<TreasureChestSequence, TreasureChestSequence>.Instance.Sequence.Stop();
